The progress bar only moves in whole segments, so it looks frozen for long stretches and then jumps. Progress of 30 and 39 percent look identical, and everything from 90 percent upward looks completely full. Slow timers and food levels are hard to read because of this.

The segment that progress is currently in should shade gradually towards its filled colour, in whole-percent steps. It should be faintly visible as soon as progress reaches it. Only 100 percent should look completely full. An empty bar, a full bar, and locked segments should look as they do now.

The bar has ten segments, and what it draws of progress depends only on how many of them count as reached. ChangeProgressPercentage turns the whole percentage into a count with GetEdgeByPercentage, compares it with _prevN, and returns early when the two match. VisualUpdate then paints every available segment below that count in one flat colour and every other available segment in another. Nothing finer than the count ever reaches the screen.

The mapping makes this worse at the top. As its comment says, 1 to 9 percent gives 1, 10 to 19 gives 2, and 90 to 100 gives 10. The segment that progress has only just entered is therefore drawn as if it were finished. At 90 percent the bar already looks complete, and the last tenth of any wait shows no movement at all.

Take 37 percent with every segment available. Today the count is 4, so indices 0 to 3 are active and 4 to 9 inactive, and 30 and 39 give exactly the same picture. What I want is three finished segments and a fourth that shows how far it has got. Its progress within its own ten percent is 7 out of 10, which is the number the painting needs and never receives.

The other useful case is 95 percent. Today the count is 10 and all ten segments are active, just as at 100. With shading, indices 0 to 8 are full and index 9 is halfway through its span, so the player can see that something is still pending. At 100 percent that same segment has covered its whole span and comes out fully active, so the full bar keeps its meaning.

GetEdgeByPercentage already answers the question of which segment progress is in: it is the last one counted. I can therefore leave the mapping alone and use its result to locate the leading segment. Segments at or past the edge have a fill of 0, those before the last counted one have a fill of 1, and the last one gets a fraction. Replacing the thresholds with arithmetic is possible, but it would touch working code without helping the feature.

A plain fraction has one flaw. At exactly 30 percent the fourth segment would have a fill of 0 and look untouched, and at 1 percent the bar would be almost indistinguishable from an empty one. Today any nonzero progress visibly lights a segment, and I want to keep that signal. So the leading segment starts from a minimum blend of 0.25 and runs up to 1. That gives 0.25 at 30 percent, 0.775 at 37 and 0.625 for the last segment at 95.

The step between neighbouring segments stays orderly. At 39 percent the fourth segment is at 0.925. At 40 it is full and the fifth appears at 0.25. Each segment still appears at the same percentage as before, but it now arrives faintly instead of fully lit.

The repaint check has to change along with the painting. If it kept comparing counts, moving from 30 to 39 would still return early and the shade would never move. I compare whole percentages instead. ProgressPercentage is already truncated to an integer, so it gives a natural step size and there is no need for a separate float tolerance. The remembered value still starts at -1, so the first call still paints.

I considered using the untruncated float for the shade. It would be slightly smoother, but it could trigger a repaint on nearly every update of a slow timer, for differences nobody can see across a tenth of a bar. Whole percents limit a sweep from 0 to 100 to 101 distinct pictures. That is still more than the eleven counts of today, so VisualUpdate only assigns a colour when it differs from the one the sprite already has. A one-percent step then normally writes one segment, or two when it crosses into the next.

Availability needs care because VisualUpdate has two modes. With IgnoreMaxLimit off, segments beyond MaxAvailableProgress are always locked, whatever the progress, and no blending should reach them. With it on, those segments are ignored when empty and locked when filled, so the leading one should blend between those two colours. At 55 percent with a limit of 4, indices 0 to 3 are active, 4 is locked, 5 sits at 0.625 between ignored and locked, and 6 to 9 are ignored.

The present loop repeats the available case in both modes, and putting the blend in each copy would spread the rule over three places. I separate the two questions instead: one helper says how filled a segment is, the other picks its colour from that fill and the limit. The loop then only joins them. Both stay private, and so does the renamed field that remembers the last painted value, so no other class can depend on them.

ChangeMaxAvailableProgress repaints from the remembered value, so it now passes the last painted percentage. If it passed a count, 4 segments would be read as 4 percent and the bar would collapse. A change of limit therefore redraws the current shade correctly. The limit itself is still rounded to whole segments, because it describes which segments are unlocked and not how far progress has gone.

Callers need no changes. The light object sets a maximum from a duration in seconds, and the table feeds fractions through ChangeValue01; both also send plain 0 or 100, which still give an empty and a full bar. The public signatures stay the same. What they will notice is the intended difference: in-between values shade one segment, and 90 to 99 percent no longer passes for complete.

Several comments describe the old counting and would become false, including the worked examples on ChangeValue, so they need to match. A test should check that 0 leaves every available segment inactive, that 100 makes them all active, and that 30, 37 and 39 give rising shades on index 3 with index 4 untouched. It should also check 95 against 100, the 55 percent case with a limit of 4 in both modes, and that changing the limit afterwards keeps the shade. Whether 0.25 is distinct enough on the real sprites still has to be judged by eye.

@@ -2,7 +2,8 @@
  * Drives a ten-segment bar plus an animated sign icon. Init wires up the "Sign" and "Bar" children
  * and picks a colour set by bar type. Values arrive through ChangeValue, ChangeValue01 or
  * ChangeProgressPercentage. Each becomes a 0–100 percentage, is bucketed into a count of filled
- * segments, and the bar is repainted only when that count changes. MaxAvailableProgress limits how
+ * segments, the last of them shaded by how far progress has got through it. The bar is repainted
+ * only when the whole percentage changes. MaxAvailableProgress limits how
  * many segments can show as active. When AlertOnZero is set and the game is in workshop play mode,
  * an empty bar starts looping scale and red tweens on the sign, which ResetAlert stops.
  */
@@ -47,10 +48,16 @@
         public bool AlertOnZero;
 
         /// <summary>
-        /// Holds the last segment count drawn. It starts at -1, so the first
+        /// Blend of the leading segment at the moment progress reaches it, so that it can be told
+        /// apart from an empty one.
+        /// </summary>
+        private const float MinLeadingFill = 0.25f;
+
+        /// <summary>
+        /// Holds the last whole percentage drawn. It starts at -1, so the first
         /// ChangeProgressPercentage always repaints.
         /// </summary>
-        private int _prevN = -1;
+        private int _prevPercentage = -1;
 
         private Color _activeColor;
 
@@ -141,8 +148,9 @@
         }
 
         /// <summary>
-        /// The input is clamped and then truncated: 37.8 becomes 37, which gives 4 segments. The
-        /// alert check runs on every call, even when the segment count does not change. ResetAlert
+        /// The input is clamped and then truncated: 37.8 becomes 37, which gives 3 full segments and
+        /// a partly shaded fourth. The alert check runs on every call, even when the percentage does
+        /// not change. ResetAlert
         /// is skipped while _sign is null.
         /// </summary>
         public void ChangeProgressPercentage(float progress)
@@ -156,19 +164,19 @@
             {
                 ResetAlert();
             }
-            int n = GetEdgeByPercentage(ProgressPercentage);
-            if (n == _prevN)
-            {
-                return;
-            }
-            _prevN = n;
-
-            VisualUpdate(n);
+            if (ProgressPercentage == _prevPercentage)
+            {
+                return;
+            }
+            _prevPercentage = ProgressPercentage;
+
+            VisualUpdate(_prevPercentage);
         }
 
         /// <summary>
         /// Maps 0 to 0, 1–9 to 1, 10–19 to 2, and so on up to 90–100 to 10. Any nonzero progress
-        /// lights at least one segment, and 90 already fills the bar.
+        /// reaches at least one segment, and 90 already reaches the last. The last segment counted
+        /// is the leading one, which GetSegmentFill shades.
         /// </summary>
         private int GetEdgeByPercentage(float progress)
         {
@@ -219,34 +227,52 @@
 
 
         /// <summary>
-        /// Inside the available range, segments below edge are active and the rest are inactive.
-        /// Beyond MaxAvailableProgress, segments are locked. With IgnoreMaxLimit, those beyond the
-        /// limit are locked when filled and ignored when past the edge. Example: edge 6, limit 4,
-        /// IgnoreMaxLimit set gives 0–3 active, 4–5 locked and 6–9 ignored.
-        /// </summary>
-        private void VisualUpdate(int edge)
-        {
+        /// Returns 0 for a segment progress has not reached and 1 for one it has passed. The leading
+        /// segment runs from MinLeadingFill to 1 across its ten percent. Example: at 37 percent,
+        /// index 3 gives 0.775.
+        /// </summary>
+        private float GetSegmentFill(int index, int edge, int percentage)
+        {
+            if (index >= edge)
+            {
+                return 0f;
+            }
+            if (index < edge - 1)
+            {
+                return 1f;
+            }
+            return Mathf.Lerp(MinLeadingFill, 1f, (percentage - index * 10) / 10f);
+        }
+
+        /// <summary>
+        /// Inside the available range, fill blends from inactive to active. Beyond
+        /// MaxAvailableProgress, segments are locked, or with IgnoreMaxLimit blend from ignored to
+        /// locked.
+        /// </summary>
+        private Color GetSegmentColor(int index, float fill)
+        {
+            if (index < MaxAvailableProgress)
+            {
+                return Color.Lerp(_inactiveColor, _activeColor, fill);
+            }
+            return IgnoreMaxLimit ? Color.Lerp(_ignoredColor, _lockedColor, fill) : _lockedColor;
+        }
+
+        /// <summary>
+        /// Writes only the segments whose colour differs. Example: 55 percent, limit 4,
+        /// IgnoreMaxLimit set gives 0 to 3 active, 4 locked, 5 between ignored and locked, and 6 to 9
+        /// ignored.
+        /// </summary>
+        private void VisualUpdate(int percentage)
+        {
+            int edge = GetEdgeByPercentage(percentage);
             for (int i = 0; i < _size; i++)
             {
-                if (!IgnoreMaxLimit)
-
+                Color color = GetSegmentColor(i, GetSegmentFill(i, edge, percentage));
+                if (_boxes[i].color != color)
                 {
-                    if (i < MaxAvailableProgress)
-                    {
-                        _boxes[i].color = i >= edge ? _inactiveColor : _activeColor;
-                        continue;
-                    }
-                    _boxes[i].color = _lockedColor;
-                    continue;
+                    _boxes[i].color = color;
                 }
-
-                if (i < MaxAvailableProgress)
-                {
-                    _boxes[i].color = i >= edge ? _inactiveColor : _activeColor;
-                    continue;
-
-                }
-                _boxes[i].color = i >= edge ? _ignoredColor : _lockedColor;
             }
         }
 
@@ -286,19 +312,19 @@
         }
 
         /// <summary>
-        /// Takes a 0–1 fraction, so 0.7 allows 7 segments. It repaints with the last drawn count
-        /// without recomputing the percentage.
+        /// Takes a 0–1 fraction, so 0.7 allows 7 segments. It repaints with the last drawn
+        /// percentage without recomputing it.
         /// </summary>
         public void ChangeMaxAvailableProgress(float progress)
         {
             MaxAvailableProgress = Mathf.RoundToInt(progress * 10f);
-            VisualUpdate(_prevN);
+            VisualUpdate(_prevPercentage);
         }
 
         /// <summary>
         /// With decrease, the bar shows the share that remains. Example: Val 30 of MaxVal 120 gives
-        /// 100 - 25 = 75 percent, which is 8 segments. Without decrease the same input gives 25
-        /// percent, which is 3 segments.
+        /// 100 - 25 = 75 percent, which is 7 full segments and a shaded eighth. Without decrease the
+        /// same input gives 25 percent, which is 2 full segments and a shaded third.
         /// </summary>
         public void ChangeValue(float val, bool decrease = true)
         {
